The block size table can only be read in one direction: a code from 0 to 127 goes in and its layout comes out. Code that wants to write such blocks has two values and two flags and needs the matching code, so it would have to repeat the ranges by hand and keep them in step. Please let the table answer that question too. It should prefer the shortest block that fits and report clearly when no code fits. Existing lookups must behave as they do now. The overview comment should also describe FirstFlag correctly for codes 0–9.

GetBlockInfo takes a code and returns a BlockInfo with a depth, two bit widths, two starts and two flags. That is all a reader of blocks needs, because a reader already has the code. A writer is in the opposite position: it has two values and two flags and must find the code whose layout can hold them. The table offers nothing for that, although all the knowledge is already in it.

Without help, a writer has to invert the ranges itself. Take the values 0 and 800 with a false second flag. The comment in the first range says code 7 gives SecondStart 768 and a false SecondFlag, and the overview says codes 0–9 have one 8-bit part. The second part of code 7 therefore covers 768 to 1023, so 7 is the answer. Today someone must work that out by hand, whereas FindCode(0, 800, false, false) returns 7 directly. GetBlockInfo(7) still gives the same layout.

I see two ways to build the inverse. One is a second set of range checks that computes the code from the values. It would be fast, but it would state every boundary and step size a second time, and the two copies could drift apart unnoticed. The other is to ask the existing table about each code in turn and stop at the first layout that fits. I choose the second, because the forward mapping then remains the only source of the ranges. The cost is at most 128 small struct builds per lookup, which is acceptable for a helper of this size. If a writer ever makes this a hot path, the results can be precomputed from the same method.

The order of the scan matters. According to the overview, depth is 2 for codes up to 83, 3 up to 119, 4 up to 123 and 5 up to 127, so it never falls as the code grows. The lowest matching code is therefore also one with the smallest depth, and no separate comparison of depths is needed. The ranges can overlap, since small values also fit the wide layouts, so returning the lowest code also makes the result predictable.

The test for a fit belongs on BlockInfo, because it uses only that struct's own fields. A part with a given width and start covers the values from the start up to the start plus two to the power of the width, minus one. I compare the value with the start before subtracting, so a negative value is rejected at once and the subtraction cannot overflow. Both parts go through one private helper, so the two halves cannot disagree about the bounds.

A part with zero bits needs its own rule. Codes 0–9 set only the second part, so the first part has no stored bits and can only stand for 0. Its flag carries no information either: FirstFlag stays false there for even and odd codes alike. If I compared flags strictly, the pair 0 and 800 with a true first flag would skip code 7 and end up in a deeper layout for no gain. So the helper accepts only the value 0 for such a part and ignores the wanted flag. A caller should know that a flag given for a zero value may therefore not come back from the layout, and the parameter comments say so.

This also shows that the overview comment is wrong today. It claims that FirstFlag is true for every even code, yet the codes below 10 never set it. Since the new lookup depends on exactly this point, I correct the sentence and add a remark next to the first range.

For values that no layout can hold, I return -1 instead of throwing. A writer may well want to test whether a pair fits, and -1 can never be a valid code. A second value of 70000 gives -1, because even a 16-bit part spans only 65536 values. The documented limit of 65535 relies on the widest layouts starting at 0, which a test should confirm.

The scan needs the same upper bound as the argument check, so I give 127 a name, LastCode, and use it in both places. The check still rejects the same codes in the same way. GlyphDataBuilder masks its flag with 127 before calling GetBlockInfo, so it always passes a valid code and notices nothing.

A test should not expect every code to come back from its own starts, precisely because ranges overlap. The sound property is that the returned code's layout holds the pair and that no lower code does. Beyond that, I would pin 0 and 800 with a false second flag to code 7, with the first flag both false and true. I would also check 1279 and 1280 as second values beside a zero first value, because code 9 starts at 1024 and ends at 1279. Finally, 65535 should find a code in both positions, while 65536 and -1 should give -1.

@@ -2,16 +2,22 @@
  * Picks a BlockInfo layout for a code from 0 to 127 by fixed ranges. Codes 0–9 and 10–19 give
  * depth 2 with one 8-bit part, 20–83 give depth 2 with two 4-bit parts, and 84–119 give depth 3
  * with two 8-bit parts. Codes 120–123 give depth 4 with 12-bit parts and 124–127 give depth 5 with
- * 16-bit parts. Fields a range does not set keep their zero or false defaults, and FirstFlag is
- * true for every even code.
+ * 16-bit parts. Fields a range does not set keep their zero or false defaults. FirstFlag is true
+ * for every even code from 10 up, and stays false for codes 0–9, which have no first part.
+ * FindCode goes the other way and returns the lowest code whose layout holds a pair of values.
  */
 using System;
 
 /// <summary>
-/// Maps a code to its block layout.
+/// Maps a code to its block layout, and a pair of values back to a code.
 /// </summary>
 internal sealed class BlockSizeTable
 {
+    /// <summary>
+    /// Highest code that has a block layout.
+    /// </summary>
+    private const int LastCode = 127;
+
     /// <summary>
     /// Maps a code to its block layout.
     /// </summary>
@@ -21,7 +27,7 @@
     {
         BlockInfo result;
         // Check, whether char code is correct.
-        if (charCode > 127 || charCode < 0)
+        if (charCode > LastCode || charCode < 0)
         {
             // Codes outside 0 to 127 throw before any layout is built; the message text comes from
             // StringDecoder2.
@@ -29,7 +35,8 @@
         }
 
         // Only the second part is set here. Code 7 gives SecondStart (7 / 2) * 256 = 768, and
-        // SecondFlag is false because 7 is odd.
+        // SecondFlag is false because 7 is odd. FirstBits stays 0 and FirstFlag stays false for
+        // every code here, so FindCode ignores the first flag in this range.
         if (charCode < 10)
         {
             result = new BlockInfo();
@@ -116,6 +123,28 @@
     }
 
     /// <summary>
+    /// Finds the code whose block layout holds a pair of values.
+    /// </summary>
+    /// <param name="first">Value of the first part, from 0 to 65535.</param>
+    /// <param name="second">Value of the second part, from 0 to 65535.</param>
+    /// <param name="firstFlag">Wanted FirstFlag; ignored by layouts without a first part.</param>
+    /// <param name="secondFlag">Wanted SecondFlag; ignored by layouts without a second part.</param>
+    /// <returns>Lowest matching code, or -1 if no layout holds the values.</returns>
+    public static int FindCode(int first, int second, bool firstFlag, bool secondFlag)
+    {
+        // Depth never falls as the code grows, so the first match also has the smallest depth.
+        for (int code = 0; code <= LastCode; code++)
+        {
+            if (GetBlockInfo(code).Holds(first, second, firstFlag, secondFlag))
+            {
+                return code;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Block layout of a code.
     /// </summary>        
     public struct BlockInfo
@@ -133,5 +162,25 @@
         public bool FirstFlag;
 
         public bool SecondFlag;
+
+        /// <summary>
+        /// Tells whether this layout can hold a pair of values with the given flags.
+        /// </summary>
+        public bool Holds(int first, int second, bool firstFlag, bool secondFlag)
+        {
+            return PartHolds(FirstBits, FirstStart, FirstFlag, first, firstFlag)
+                && PartHolds(SecondBits, SecondStart, SecondFlag, second, secondFlag);
+        }
+
+        private static bool PartHolds(byte bits, ushort start, bool flag, int value, bool wantedFlag)
+        {
+            // A part without bits can only stand for 0, and its flag carries no information.
+            if (bits == 0)
+            {
+                return value == 0;
+            }
+
+            return flag == wantedFlag && value >= start && value - start < (1 << bits);
+        }
     }
 }
